All visualizer state changes go through one global queue, so a single change that never reports completion freezes every later one, and nothing in the log says so. A completion that arrives from a visualizer whose turn it is not also passes silently, although it moves the queue on too early. Please make both situations show up as warnings in the console, naming the visualizer type, the unit and, for the change holding the queue, its states. A stuck change should be reported once, not repeatedly. The order and timing of state changes must stay as they are.

The queue is driven by one static flag. TryProcessQueue starts the head only when queueRunning is false, and ProcessQueue sets that flag from the count and runs the dequeued delegate. From then on the flag is only recomputed when somebody calls ProcessQueue again, normally through CompleteStateChange. If a PerformStateChange loses its callback, or throws before reaching it, the flag stays true and every later TryProcessQueue returns without doing or saying anything.

What makes this hard to diagnose is that the queue holds plain Action delegates. Once one is dequeued, nothing static remembers which visualizer or which states it belonged to. The symptom then appears on some other unit, whose change simply never starts, and the log gives no pointer back to the culprit.

The second silent case is in CompleteStateChange. It releases the lock and calls ProcessQueue without looking at who is calling. If a sound visualizer completes a second time after a video change has taken its turn, the queue starts the following change on top of the video, or marks itself idle while the video is still going. That is a real ordering fault, and today it leaves no trace either.

I want to keep execQueue as a Queue of Action, because it is protected and subclasses may well touch it. So the identity is recorded inside the delegate that QueueStateChange enqueues, just before it calls PerformStateChange. ProcessQueue resets the record first, with a neutral description and a fresh start time. A delegate enqueued some other way is therefore still timed, and is never blamed on the previous visualizer.

The stall check belongs in TryProcessQueue, in the branch that does nothing now. I know the interface code calls it, and it is exactly the moment when someone wants the queue to move and it does not. The alternative is a per-frame watchdog, but the base class has no update of its own here and every visualizer would run one for a single shared queue. The price is that a stall is only noticed at the next call, which I accept because until then nobody is asking.

Take a change from state 0 to 1 on a unit called door, held by a Video_Visualizer for 45 seconds with two changes waiting. Under the present lines TryProcessQueue sees queueRunning as true and returns in silence. Under the new ones it warns that Video_Visualizer 'door' 0 -> 1 has not completed after 45.0 s with 2 waiting, and a further call for that same change says nothing. At 12 seconds, or with nothing waiting, it stays quiet.

The limit is 30 seconds of real time. I choose the real clock rather than game time so that a change stuck while the time scale is zero is still noticed. A legitimate long video can cross that limit, which is why this is a warning and not an error, and why it never forces the queue forward. Skipping a stuck change automatically would alter what runs and might leave its lock held.

Changes that do not block need some care, since they call ProcessQueue from within their own PerformStateChange and the next delegate then runs nested inside. Because the record is written when each delegate starts, the innermost one ends up as the running change, which is right. For the ownership comparison I use reference equality, since Unity's own null comparison treats a destroyed component as null and would hide a case worth reporting. One gap remains: a duplicate completion from a visualizer that also owns the running change looks legitimate and is not flagged.

A test should pin down that two queued changes still run in order with no warning when each completes in turn, and that a completion from another visualizer warns once while the queue advances as before. It should also check that completing on an idle queue stays silent. The stall warning is harder to test because it depends on the real clock, so a play-mode check with a visualizer that never completes is probably the practical route, asserting a single warning across repeated calls.

@@ -11,6 +11,13 @@
 public abstract class UnitVisualizer : GameSceneBaseComponent {
     protected static Queue<Action> execQueue = new Queue<Action>();
     static bool queueRunning = false;
+
+    // Diagnostics only: what holds the queue right now. None of this decides what runs next.
+    const float StallWarningSeconds = 30f;
+    static UnitVisualizer runningVisualizer;
+    static string runningChange;
+    static float runningSince;
+    static bool stallReported;
 
     public abstract string UnitName { get; }
 
@@ -49,11 +56,38 @@
 
     public void QueueStateChange(int fromState, int toState, Action lockCallback, Action unlockCallback) {
         lockCallback();
-        execQueue.Enqueue(delegate { PerformStateChange(fromState, toState, unlockCallback); });
+        execQueue.Enqueue(delegate {
+            NoteChangeStarted(fromState, toState);
+            PerformStateChange(fromState, toState, unlockCallback);
+        });
+    }
+
+    string DescribeVisualizer() {
+        return GetType().Name + " '" + UnitName + "'";
+    }
+
+    /// <summary>
+    /// Remembers whose change holds the queue, so that the warnings can name it.
+    /// </summary>
+    void NoteChangeStarted(int fromState, int toState) {
+        runningVisualizer = this;
+        runningChange = DescribeVisualizer() + " " + fromState + " -> " + toState;
     }
 
     public static void TryProcessQueue() {
         if (!queueRunning) ProcessQueue();
+        else WarnIfStalled();
+    }
+
+    /// <summary>
+    /// Warns once per change when it keeps others waiting for too long.
+    /// </summary>
+    static void WarnIfStalled() {
+        float held = Time.realtimeSinceStartup - runningSince;
+        if (stallReported || execQueue.Count == 0 || held < StallWarningSeconds) return;
+        stallReported = true;
+        Debug.LogWarning("State change queue: " + runningChange + " has not completed after "
+            + held.ToString("F1") + " s, changes waiting: " + execQueue.Count);
     }
 
     /// <summary>
@@ -61,10 +95,19 @@
     /// </summary>
     protected static void ProcessQueue() {
         queueRunning = execQueue.Count > 0;
+        runningVisualizer = null;
+        runningChange = "an unidentified change";
+        runningSince = Time.realtimeSinceStartup;
+        stallReported = false;
         if (queueRunning) execQueue.Dequeue()();
     }
 
     protected virtual void CompleteStateChange(Action unrefLock) {
+        // ReferenceEquals, because Unity's == takes a destroyed component for null.
+        if (!object.ReferenceEquals(runningVisualizer, null) && !object.ReferenceEquals(runningVisualizer, this)) {
+            Debug.LogWarning("State change queue: " + DescribeVisualizer() + " completed out of turn while "
+                + runningChange + " is running, the queue moves on early");
+        }
         if (unrefLock != null) unrefLock();
         ProcessQueue();
     }
